When one added item triggers several recommendations that offer the same product, the cashier gets a separate popup about that product for each of them. Someone who has just said yes or no is asked again straight away, and a second yes can put the product on the order twice. We want the cashier asked about each product at most once per added item. The first answer should count for every other recommendation offering that product: a refusal is recorded for each of them, and recommendations settled this way should not stay on the customer screen.

The popup flow walks every recommendation with `ShowOnTerminal` set and, inside it, every entry of `rec.Products`. The inner loop goes straight to looking the product up by `targetProduct.Id` and then towards a dialog. Nothing in it remembers what the cashier has already said about that id, so the answer in `result` serves only the pass that produced it. That is the whole cause: the question is asked per pairing of recommendation and product, while the cashier thinks of it as a question about the product.

Take two recommendations, A and B, both offering product P, triggered by the same item. At present `ShowDialog` runs for A and P, then again for B and P. If the cashier says no twice, the refusal is recorded for A and then for B, at the cost of two dialogs. If the cashier says yes twice, the accepting branch runs twice, which probably leaves P on the order two times. With a remembered answer, the dialog runs once. A no still yields two recorded refusals, and a yes runs the accepting branch once.

I keep the answers in a dictionary from product id to a boolean, local to the method call. A plain set of ids would stop the second dialog but lose the difference between yes and no, and the two need different follow-up. A field on the class would be worse: the answer would outlive the added item, and a product refused for one order would go silent in the next. Lasting memory of refusals already goes through `RecordDismissed`, so this only has to cover one run.

One place is enough to store the answer, right after `ShowDialog` returns. The present condition treats only `result == true` as acceptance, so I store exactly that comparison. A dialog closed without a choice then counts as a refusal, just as it does for the recommendation it was opened for.

For a remembered no, the second recommendation should end up as if the cashier had refused it again. The declining branch filters the snapshot by slogan and id, assigns it to the customer screen and records the refusal if there is an order id. I want those same steps without the dialog, so they move into a local function that both paths call. Copying them would invite the two to drift apart. The function compares against the recommendation itself instead of `recInfo`, whose slogan and id are filled from it, so the filter gives the same result.

A remembered yes needs more care. Recording a refusal would be wrong, and assigning the snapshot to the screen could bring back cards that acceptance had cleared. So I drop only this recommendation from the snapshot and from whatever the screen currently holds, and a null list stays null. If A is accepted, an unrelated C is refused and B comes next, the refusal of C has put the snapshot back on the screen, and B goes from it because its product is already settled.

Two edges follow from where the check sits. It comes before the product lookup, but it can only match ids that already got as far as a dialog, so a product that cannot be found is still passed over as today. It also moves on to the next product and not to the next recommendation, so if B offers P and Q, the cashier is still asked about Q. With no order id, a reused refusal changes the screen and records nothing, which matches the present condition.

The public signature stays as it is, so the screen state manager, which holds this class through a `Lazy`, needs no change. Tests should pin the number of dialogs for a shared product, one recorded refusal per recommendation after a single no, a single addition after a yes, and a second dialog when the products differ. The dialog is created inside the method, so such tests probably need a seam first; until then a manual run with two overlapping recommendations covers it.

@@ -66,6 +66,7 @@
         /// <summary>
         /// Displays recommendations associated with the added item across UI screens.
         /// Handles both customer screen updates and cashier popup dialog management.
+        /// The cashier is asked about each product at most once, even if several recommendations offer it.
         /// </summary>
         /// <param name="addedItem">The item that was added.</param>
         /// <param name="recommendations">Available recommendations to potentially show.</param>
@@ -83,6 +84,22 @@
             bool editCallbackRan = false;
 
             var shapshot = _screenState.customerScreen.Recommendations ?? Array.Empty<ActiveRecommendation>();
+
+            // Cashier's answers by product id: true - accepted, false - declined.
+            var answeredProducts = new Dictionary<Guid, bool>();
+
+            // Takes a declined recommendation off the customer screen and records the refusal for the order.
+            void DismissRecommendation(ActiveRecommendation declined, Guid productId)
+            {
+                shapshot = shapshot.Where(x => x.Slogan != declined.Slogan && x.Id != declined.Id).ToArray();
+                _screenState.customerScreen.Recommendations = shapshot;
+
+                if (orderId.HasValue)
+                {
+                    _recommendationService.RecordDismissed(orderId.Value, declined.Id, productId);
+                }
+            }
+
             PluginContext.Operations.TryEditCurrentOrder(tuple =>
             {
                 editCallbackRan = true;
@@ -94,6 +111,22 @@
                         {
                             foreach (var targetProduct in rec.Products)
                             {
+                                // Another recommendation has already offered this product: reuse the answer.
+                                if (answeredProducts.TryGetValue(targetProduct.Id, out var wasAccepted))
+                                {
+                                    if (wasAccepted)
+                                    {
+                                        shapshot = shapshot.Where(x => x.Id != rec.Id).ToArray();
+                                        _screenState.customerScreen.Recommendations =
+                                            _screenState.customerScreen.Recommendations?.Where(x => x.Id != rec.Id).ToArray();
+                                    }
+                                    else
+                                    {
+                                        DismissRecommendation(rec, targetProduct.Id);
+                                    }
+                                    continue;
+                                }
+
                                 var productToRecommend = PluginContext.Operations.TryGetProductById(targetProduct.Id);
                                 if (productToRecommend == null)
                                     continue;
@@ -148,6 +181,7 @@
                                 _screenState.customerScreen.ForceUpdate = true;
                                 _screenState.customerScreenHubContext.Clients.All.CustomerScreenUpdated(_screenState.customerScreen);
                                 var result = popup.ShowDialog();
+                                answeredProducts[targetProduct.Id] = result == true;
 
                                 // If user accepts the offer - we accept the offer
                                 if (result == true)
@@ -186,13 +220,7 @@
                                     // The concurrent ManageRecs call already added it via loose
                                     // contextual filter. Remove it now.
                                     localSkipCustomerRecs = true;
-                                    shapshot = shapshot.Where(x => x.Slogan != recInfo.Slogan && x.Id != recInfo.Id).ToArray();
-                                    _screenState.customerScreen.Recommendations = shapshot;
-
-                                    if (orderId.HasValue)
-                                    {
-                                        _recommendationService.RecordDismissed(orderId.Value, rec.Id, targetProduct.Id);
-                                    }
+                                    DismissRecommendation(rec, targetProduct.Id);
                                 }
                             }
                         }
